The torch ship handles differently depending on frame rate. Thrust, braking and passive drag are all applied once per rendered frame. A machine running at 30 fps accelerates half as hard, and bleeds speed half as fast, as one running at 60 fps. When the game is paused and no time passes, holding W still builds up movement, and drag keeps eating it.

The ship should feel the same at any frame rate, using the current tuning values as they feel at 60 fps. A single long frame should not throw the ship far past its speed cap.

Right now `Update` treats every frame as one fixed step. Holding W adds `transform.forward * actualSpeed` to `movement`, a plain 5 units with the default `forwardSpeed`, no matter how long the frame took. The horizontal part of `movement` is then divided by `passiveDeceleration` once, and by `activeDeceleration` once more while Space is held. Only the final `controller.Move(movement * Time.deltaTime)` and the turning use `Time.deltaTime`. So `movement` acts as a velocity, but the acceleration and damping that shape it are counted in frames, not seconds. The existing comments already say this: braking "is applied per frame, not per second", and the drag figure is given as "after 60 frames".

Here is what that means at 30 fps with W held. Each second the ship gains 30 × 5 = 150 units of velocity, and drag multiplies it by 1/1.005^30, about 0.86. At 60 fps it gains 300 and keeps about 0.74. Braking is off in the same way: at 60 fps, braking plus drag leave about 1/(1.015^60 · 1.005^60) ≈ 0.30 of horizontal speed after a second, but at 30 fps far more survives. When `Time.timeScale` is zero, `Time.deltaTime` is zero, so nothing moves. Even so, every paused frame with W held still adds 5 to `movement`, and every frame still applies drag. The ship then jumps on unpause.

The tuning numbers themselves are fine and are what the ship is balanced around. I want to keep `forwardSpeed`, `activeDeceleration` and `passiveDeceleration` exactly as they are, with the same defaults, and reinterpret them as "per frame at a reference rate". Scenes set up the controller with `AddComponent<TorchShipCharController>()` and only assign `TorchshipModel`, so they rely on those defaults. Changing their units to per-second values would silently retune every ship. So I add a public `referenceFrameRate` defaulting to 60. Each frame I compute `frameScale = Time.deltaTime * referenceFrameRate`, which says how many reference frames the current frame is worth.

For the decay factors the right conversion is a power, not a product. Dividing by 1.005 sixty times is the same as dividing by 1.005^60. So for a frame worth `frameScale` reference frames I divide by `Mathf.Pow(passiveDeceleration, frameScale)`. This matches the per-frame behaviour at 60 fps exactly, since the exponent is 1. It stays exact for any other frame length, and it gives a factor of 1 when no time passes. Multiplying the excess (factor − 1) by the frame scale would be a cheaper approximation, but it drifts for long frames and can even flip sign for a large brake factor. The power has neither problem. Braking and passive drag do the same thing with different factors, so I pull the two-line "divide x and z" pattern into one small private helper. Both call sites then read the same way, and the `movement.y` handling stays untouched.

Thrust is additive, so it scales linearly: W adds `forward * actualSpeed * thrustScale`, and S keeps its 0.2 reverse factor on top of that. With these two changes, the 30 fps case becomes 10 units per frame, and each frame divides by 1.005^2 ≈ 1.010. That is 300 units of thrust and about 74% retention per second, the same as at 60 fps. While paused, both `frameScale` and `thrustScale` are 0, so W adds nothing and drag leaves `movement` alone.

There is one interaction that per-frame thrust used to hide. The speed cap is checked through `controller.velocity.magnitude >= actualMaxSpeed` before thrust is added, so it only cuts thrust on the next frame. At 60 fps the overshoot is at most one 5-unit step. With scaled thrust, a single half-second stall would be worth 30 reference frames and add 150 units of velocity in one step, far past the cap of 30. So the thrust scale is the frame scale clamped by a public `maxThrustFrameScale`, defaulting to 3. Normal frame rates down to 20 fps are unaffected. A stall then adds at most 15 units, the same kind of overshoot a 20 fps frame already allows. I clamp only the thrust. Drag keeps the full `frameScale`, because decay can never overshoot anything, and clamping it would make a hitch feel like the ship stopped slowing down.

The vertical correction is different. `movement.y` is assigned from the height error each frame, not accumulated, and the only time factor applied to it is the `Time.deltaTime` in `Move`. It already behaves like a per-second velocity, so I leave it alone. The collision bounce in `OnControllerColliderHit` happens once per contact, not once per frame, so it stays as it is, including its use of `activeDeceleration` as a plain number. The turning code already multiplies by `Time.deltaTime`. The cap logic, the sprint handling and the animation cross-fades keep their current behaviour.

A non-positive `referenceFrameRate` set in the inspector would make every scale zero or negative. Zero would freeze thrust entirely. A negative value would turn drag into acceleration through the power. In `Start` I check for that, log a warning, and fall back to 60, the same value the field defaults to. A `passiveDeceleration` or `activeDeceleration` of zero or below would also break `Mathf.Pow`, but those values were already meaningless as divisors before. I don't want to quietly change what they mean, so I don't guard them.

The comments above braking and passive drag become false with this change, since they describe per-frame behaviour and count frames. I rewrite them in terms of the reference frame and one second of time, with the values that follow from the defaults. Drag alone keeps about 74% of horizontal speed per second. Braking together with drag keeps about 30%. The new fields and the helper get comments explaining the reference rate, the clamp, and why the helper uses a power.

For testing, the key property is that the result does not depend on how a second is sliced. One case should run the same W-held input for one second at 60 steps, at 30 steps, and at 120 steps, and compare the resulting `movement`. Pinned to the default values, the horizontal magnitude should agree across all three to within a small tolerance, since thrust is still added in whole steps before drag each frame, while staying under the cap. A second case should hold W with `Time.deltaTime` at zero for several frames and expect `movement` unchanged. A third should feed one 0.5 s frame and check that thrust added is 3 × 5 = 15, not 150. A check that the 60 fps result matches the old code exactly would also confirm the retuning is a no-op at the reference rate.

Public fields remain compatible. Nothing is renamed, and the two new fields only add inspector options with defaults that reproduce 60 fps behaviour, so existing scenes and code that add the component keep working.

@@ -11,6 +11,14 @@
 	public float wheelTurnSpeed = 50.0f;
 	private float finalTurnSpeed;
 	public float maxSpeed = 30.0f;
+	// Thrust and the deceleration factors are tuned per frame at this frame rate; every frame
+	// they are rescaled by how long the frame actually took, so handling is the same at any rate.
+	public float referenceFrameRate = 60.0f;
+	// Upper bound on how many reference frames of thrust one long frame may add, so a stall
+	// cannot push the ship far past its speed cap in a single step.
+	public float maxThrustFrameScale = 3.0f;
+	private float frameScale;
+	private float thrustScale;
 	private float actualMaxSpeed;
 	private float newMaxSpeed;
 	private float yAxisLocation;
@@ -30,6 +38,11 @@
 		// The sprint cap is computed once, so later changes to maxSpeed or sprintModifier do not
 		// reach it.
 		newMaxSpeed = actualMaxSpeed * sprintModifier;
+		if (referenceFrameRate <= 0.0f)
+		{
+			Debug.LogWarning ("referenceFrameRate must be positive, falling back to 60");
+			referenceFrameRate = 60.0f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -37,6 +50,10 @@
 	{
 		actualSpeed = forwardSpeed * speedModifier;
 		speedModifier = 1.0f;
+		// How many reference frames this frame is worth: 1 at the reference rate, 2 at half of it,
+		// 0 while the game is paused.
+		frameScale = Time.deltaTime * referenceFrameRate;
+		thrustScale = Mathf.Min (frameScale, maxThrustFrameScale);
 		if (transform.position.y != yAxisLocation)
 		{
 			// yAxisLocation is never assigned, so it stays 0. 90% of the height error becomes
@@ -46,10 +63,9 @@
 
 		if (Input.GetKey (KeyCode.Space))
 		{
-			// Braking divides by 1.015 each frame on top of the passive 1.005, so it is applied
-			// per frame, not per second.
-			movement.z = movement.z / activeDeceleration;
-			movement.x = movement.x / activeDeceleration;
+			// Braking divides by 1.015 per reference frame on top of the passive 1.005; at 60
+			// reference frames per second about 30% of horizontal speed is left after one second.
+			DecayHorizontal (activeDeceleration);
 		}
 		if (Input.GetKey (KeyCode.LeftShift))
 		{
@@ -70,13 +86,14 @@
 		}
 		if (Input.GetKey (KeyCode.W))
 		{
-			movement = movement + (transform.forward * actualSpeed);
+			// Thrust is per reference frame, so it is scaled by how many of them this frame covers.
+			movement = movement + (transform.forward * actualSpeed * thrustScale);
 			TorchshipModel.GetComponent<Animation> ().CrossFade ("Back_Engines_Out", 0.5f);
 		}
 		if (Input.GetKey (KeyCode.S))
 		{
 			// Reverse thrust is one fifth of forward thrust.
-			movement = movement + (-transform.forward * actualSpeed) * 0.2f;
+			movement = movement + (-transform.forward * actualSpeed) * 0.2f * thrustScale;
 		}
 		
 		if (Input.GetKey (KeyCode.D))
@@ -95,11 +112,20 @@
 
 		
 
-		// Passive drag applies every frame: after 60 frames, horizontal speed is about 74% of what
-		// it was.
-		movement.z = movement.z / passiveDeceleration;
-		movement.x = movement.x / passiveDeceleration;
+		// Passive drag applies per reference frame: after one second, horizontal speed is about
+		// 74% of what it was, whatever the actual frame rate.
+		DecayHorizontal (passiveDeceleration);
 		controller.Move(movement * Time.deltaTime);
+	}
+
+	// Divides horizontal movement by perFrameFactor once per reference frame that this frame covers.
+	// Raising the factor to frameScale gives the same result as applying it frame by frame at the
+	// reference rate, and leaves movement untouched when no time has passed.
+	private void DecayHorizontal (float perFrameFactor)
+	{
+		float factor = Mathf.Pow (perFrameFactor, frameScale);
+		movement.z = movement.z / factor;
+		movement.x = movement.x / factor;
 	}
 
 	//This is called when we hit something like an asteroid
